The negation prefix rule is written out twice, once for each direction of comparison, and so is the suffix rule. The two copies differ only in which word is expected to carry the negator, so any correction has to be made twice and the directions can drift apart. Each rule should exist once and serve both directions, with every result unchanged.

isSourcePrefix walks negationData2 and returns true when word1, ignoring case, equals a negator followed by word2. isDestPrefix walks the same list with the same test, except that word1 and word2 have traded places. isSourceSuffix and isDestSuffix repeat the pattern over negationData3, with EndsWith and with the negator placed after the shorter word. So there are four loops for two rules. Nothing in the code says that the Source and Dest versions must stay mirror images; a reader has to compare them line by line to find out.

Because the only difference is the role of the two parameters, the simplest solution is for isDestPrefix to return isSourcePrefix(word2, word1), and for isDestSuffix to do the same with isSourceSuffix. I considered folding all four into one helper that takes the list and a flag, but prefix and suffix really do differ: one uses StartsWith and puts the negator first, the other uses EndsWith and puts it last. A flag would only move that branch inside the loop and make it harder to read. I also keep the two Dest methods rather than swapping the arguments wherever they are called, since their names and signatures then stay as they are and no call has to change.

Take "un" as an entry in negationData2. Today isDestPrefix("happy", "unhappy") checks that "UNHAPPY" starts with "UN" and that "UN" + "HAPPY" equals "UNHAPPY", so it returns true. With the delegation, isSourcePrefix receives "unhappy" as word1 and "happy" as word2, evaluates the same two expressions and returns true. In the other direction, isDestPrefix("unhappy", "happy") finds that "HAPPY" does not start with "UN"; that entry fails to match both before and after. For suffixes, with "less" in negationData3, isDestSuffix("care", "careless") compares "CARE" + "LESS" with "CARELESS" and is true either way.

The surviving loops can be tidied slightly while they become the only copy of each rule. The negator is already upper-cased when it is read from the list, so calling ToUpper on it again in the concatenation does nothing useful. The comments speak of Item1 and Item2, which are not parameter names, and the suffix comment contains the typo "shouldend"; I want them to state the rule in terms of word1 and word2, because both directions now rely on it. The summaries of the two Dest methods should say that the words are swapped.

Edge cases carry over, because the swapped call evaluates the same operands in the same order. An empty list still gives false, and a null word still fails at the same ToUpper call as before. A test should pin down both directions for one prefix and one suffix, including the reversed pair that must not match, a mixed-case word, and a word such as "unhappily" against "happy", which starts with the negator but is not the negator plus the other word.

@@ -119,32 +119,23 @@
 		/// </summary>
 		private bool isSourcePrefix(string word1, string word2)
 		{
-			// Item1 should start with Item2 without its negators
+			// word1 should be one of the negation prefixes followed by word2
 			for( int i = 0; i < this.negationData2.Count; i++ )
 			{
 				string negator = this.negationData2[i].ToString().ToUpper();
 				if(
 					word1.ToUpper().StartsWith(negator) &&
-					negator.ToUpper() + word2.ToUpper() == word1.ToUpper())
+					negator + word2.ToUpper() == word1.ToUpper())
 					return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Prefixless check
+		/// Prefixless check with the two words swapped
 		/// </summary>
 		private bool isDestPrefix(string word1, string word2)
 		{
-			// Item2 should start with Item1 without its negators
-			for( int i = 0; i < this.negationData2.Count; i++ )
-			{
-				string negator = this.negationData2[i].ToString().ToUpper();
-				if(
-					word2.ToUpper().StartsWith(negator) &&
-					negator.ToUpper() + word1.ToUpper() == word2.ToUpper())
-					return true;
-			}
-			return false;
+			return isSourcePrefix(word2, word1);
 		}
 
 		/// <summary>
@@ -152,32 +143,23 @@
 		/// </summary>
 		private bool isSourceSuffix(string word1, string word2)
 		{
-			// Item1 shouldend with Item2 without its negators
+			// word1 should be word2 followed by one of the negation suffixes
 			for( int i = 0; i < this.negationData3.Count; i++ )
 			{
 				string negator = this.negationData3[i].ToString().ToUpper();
 				if(
 					word1.ToUpper().EndsWith(negator) &&
-					word2.ToUpper() + negator.ToUpper() == word1.ToUpper())
+					word2.ToUpper() + negator == word1.ToUpper())
 					return true;
 			}
 			return false;
 		}
 		/// <summary>
-		/// Suffixless check
+		/// Suffixless check with the two words swapped
 		/// </summary>
 		private bool isDestSuffix(string word1, string word2)
 		{
-			// Item2 should end with Item1 without its negators
-			for( int i = 0; i < this.negationData3.Count; i++ )
-			{
-				string negator = this.negationData3[i].ToString().ToUpper();
-				if(
-					word2.ToUpper().EndsWith(negator) &&
-					word1.ToUpper() + negator.ToUpper() == word2.ToUpper())
-					return true;
-			}
-			return false;
+			return isSourceSuffix(word2, word1);
 		}
 		/// <summary>
 		/// Wrapper properties
